When a message window opens in an odd spot or at the wrong size, the log gives no clue why. The load entry holds only the class name, without a message id. Nothing says whether the position came from saved settings or another open window, or why the window was centred. The bounds saved on close are not recorded either.

Please make the log explain each window's placement: where it started from, why it was centred, where it ended up and what was saved. A start point that no screen can hold should stand out as a warning. Placement and saved values must stay exactly as they are.

The load handler logs GetType().Name and then calls SetClientSize. With several message windows open, that line is the same for each of them, so it cannot even be tied to a message. Everything SetClientSize decides afterwards is silent in the places I am looking at: the rectangle test, the count of matching screens and both calls to CenterToScreen inside the try block leave no trace. A window that turns up in the middle of the screen looks the same in the log as one restored normally.

Apart from an exception, there are two separate reasons for centring here, and they call for different follow-up. In the first, the settings exist, but no screen's Bounds contains postRt, the rectangle made of the start point and half the saved width and height. In the second, the outer else, there is no usable saved size at all. The first usually hints at a monitor that was unplugged or rearranged, the second at a first run or bad saved data. I want the log to tell these apart without anyone having to reproduce the desktop.

Take a saved size of 600 by 400 and a start point of (130,130) on a single 1920 by 1080 screen at the origin. postRt is (130,130) with size 300 by 200, one screen contains it, and the window is placed there. Today none of that is logged. With the new lines an entry gives the tested rectangle as {X=130,Y=130,Width=300,Height=200}, reports one screen containing it, and says whether the point came from the saved position or was cascaded from another window, naming that window's message id.

Now move the start point to (2000,130) on the same screen. The count is 0 and the branch calls only CenterToScreen, so the window keeps whatever size it already has and the saved 600 by 400 is not applied there. That is easy to mistake for lost settings. The new warning states the current size, the saved size and the bounds of every screen, {X=0,Y=0,Width=1920,Height=1080} in this case, which is enough to see why the test failed. I use Warn because a saved or cascaded point was discarded; the other entries describe ordinary outcomes and stay at Info, the level the load handler already uses.

For the no-saved-size branch I have to be careful, because it can be reached with AppWinInfo being null as well as with a width or height that is not positive. The message therefore checks for null before it reads the size, so the diagnostics cannot throw in a case that used to centre quietly. A saved size of 0 by 0 is reported as such, while a missing object gets its own wording.

I considered one entry at the end of SetClientSize instead, but that would only show the result and not which test produced it. The result does matter, so I log it in the load handler, right after the call returns. There it also covers a placement that failed part way, since the method probably catches its own errors and centres. CreateTime is probably stamped only when placement succeeds, so printing whether it is set shows if this window can serve as a starting point for later ones.

On close, the values written through DbInsert are what a later window starts from, so they belong to the same trail. The lines just above fall back to RestoreBounds in one branch, which makes WindowState worth recording beside the numbers. I log before DbInsert, so the values are known even if the write itself fails. I read them back from LastWinInfo.AppWinInfo rather than from the form, so that the entry shows what is really handed over.

No control flow changes, and other code that looks up an open window with GetPost or closes it gets what it gets today. A test should pin down that the contained, off-screen, null-settings and zero-size cases each give their own entry, that only the off-screen case warns, and that the resulting Location and Size match the present ones. It should also check that the closing entry carries the same four numbers as the settings object.

@@ -184,9 +184,14 @@
         /// </summary>
         private void PostForm_Load(object sender, EventArgs e)
         {
-            logger.Info(GetType().Name);
+            logger.Info(String.Format("{0}, msgId: {1}", GetType().Name, this._msgId));
 
             SetClientSize();
+
+            // Logged after SetClientSize returns, so the centred fallback after an exception is
+            // covered too.
+            logger.Info(String.Format("{0}, msgId: {1}, placed at: {2}, maximized area: {3}, cascade anchor: {4}",
+                GetType().Name, this._msgId, this.Bounds, this.MaximizedBounds, this.CreateTime != 0));
 
             if (IsNoticeMsg == true)
             {
@@ -268,6 +273,14 @@
                 LastWinInfo.AppWinInfo.POST_START_X = this.RestoreBounds.X;
                 LastWinInfo.AppWinInfo.POST_START_Y = this.RestoreBounds.Y;
             }
+
+            // Logged before the write, so the values are known even if the database call fails.
+            logger.Info(String.Format("{0}, msgId: {1}, state: {2}, saving x: {3}, y: {4}, width: {5}, height: {6}",
+                GetType().Name, this._msgId, this.WindowState,
+                LastWinInfo.AppWinInfo.POST_START_X,
+                LastWinInfo.AppWinInfo.POST_START_Y,
+                LastWinInfo.AppWinInfo.POST_WIDTH,
+                LastWinInfo.AppWinInfo.POST_HEIGHT));
 
             DataBase.DbInsert("LAST_WINDOW_INFO", DbSelect.Setting);
         }
@@ -305,10 +318,19 @@
 
                     int count = Screen.AllScreens.Where(s => s.Bounds.Contains(postRt)).Count();
 
-
+                    logger.Info(String.Format("{0}, msgId: {1}, start point: {2}, tested: {3}, screens containing it: {4}",
+                        GetType().Name, this._msgId,
+                        topForm == null ? "saved position" : String.Format("cascaded from msgId {0}", topForm._msgId),
+                        postRt, count));
 
                     if (count == 0)
                     {
+                        // The saved size is not applied in this branch, so both sizes are logged
+                        // along with the screens that were tried.
+                        logger.Warn(String.Format("{0}, msgId: {1}, centred, start point is off every screen, size: {2}, saved size: {3}x{4}, screens: {5}",
+                            GetType().Name, this._msgId, this.Size,
+                            LastWinInfo.AppWinInfo.POST_WIDTH, LastWinInfo.AppWinInfo.POST_HEIGHT,
+                            String.Join(", ", Screen.AllScreens.Select(s => s.Bounds.ToString()).ToArray())));
                         this.CenterToScreen();
                     }
                     else
@@ -321,6 +343,12 @@
                 }
                 else
                 {
+                    // AppWinInfo can be null here, so it is checked before the size is read.
+                    logger.Info(String.Format("{0}, msgId: {1}, centred, {2}",
+                        GetType().Name, this._msgId,
+                        LastWinInfo.AppWinInfo == null
+                            ? "no saved window info"
+                            : String.Format("saved size {0}x{1} is not usable", LastWinInfo.AppWinInfo.POST_WIDTH, LastWinInfo.AppWinInfo.POST_HEIGHT)));
                     this.CenterToScreen();
                 }
 
